Jobs handed to the bot through EnqueueJobs while it is stopped, or before its first Start, are silently lost: the next Start empties the queue before Startup goes in, so the caller never learns that the request was dropped. Please add an opt-in application setting, HoldJobsWhileStopped (0 by default, any other number turns it on). With it on, such jobs should run after Startup on the next Start, in the order they arrived. Clear and Close must still discard them. Jobs already queued when the bot stops are still dropped, and installations without the setting must behave as today.

Start empties the queue and then puts a Startup job for flow 0 into it. The comment there gives the reason: Startup has to be the first job. That is sound for stale work, but EnqueueJobs writes to the same queue whether or not the bot is running. A request made between Stop and Start, or before the first Start, is therefore accepted without complaint and then wiped. EnqueueJobs returns nothing, so the caller has no sign that the job is gone.

The comment in Stop makes this harder to notice. It says that jobs left in the queue stay for the next Start, which is only half true: they stay in the queue until Start, and then Start clears them. Whoever relies on that sentence expects work to survive a restart when it does not. I want that comment to say what really happens, because the new option covers only jobs that arrive while the bot is stopped, not jobs already queued when it stops.

The simplest idea would be to leave out the clearing in Start. I reject it because old jobs would then sit ahead of Startup, which is exactly what the clearing prevents. Reordering the queue from here is no better: this class only clears it and adds to it, and I would have to check whether the queue offers anything for reading jobs back. Keeping early requests in a small list of their own avoids both problems, since the queue can still be emptied and Startup can still go in first.

So EnqueueJobs decides where a job goes. With the option on and the bot not started, the job is appended to the held list; otherwise it goes to the queue as now. Start clears the queue, adds Startup, passes the held jobs on in arrival order, empties the list and marks the bot as started. Stop removes that mark as its first step, so a request that arrives while the rest of Stop is still working is held too, instead of landing in a queue that the next Start will wipe.

Take a stopped bot that receives a job for flow 3 and then one for flow 5, followed by Start. Under the present lines both enter the queue, ClearJobs removes them, and only Startup for flow 0 remains. With HoldJobsWhileStopped set to 1, both wait in the list, and after Start the queue has been given Startup for flow 0, then flow 3, then flow 5. With the setting absent or 0, the outcome is the present one: just Startup.

The default has to be off. Some installation may well count on a restart beginning with a clean slate, and replaying requests made during a long stop could surprise an operator. I read the setting as a number with a default of 0, in the same manner as LogicThreads is read a few lines further down, so I do not depend on the settings helper accepting other types. Any non-zero number turns the option on.

Clear and Close need attention as well. Both empty the queue today, and a caller of Clear surely expects nothing requested earlier to come back. If the held list survived Clear, a job discarded while the bot was stopped would reappear at the next Start. Close likewise leaves only the QueryClose job behind, so held requests must go there too. Close does not change the started mark: if the bot was running, later calls to EnqueueJobs still reach the queue directly, as they do now.

Requests may come from a different thread than the one that starts and stops the bot, so the list and the started mark share one lock. Start does its clearing, adding and marking inside that lock, which means a concurrent request is either held in time to be passed on or goes to the queue after the held ones. For a running bot, EnqueueJobs leaves the lock before it touches the queue, and with the option off it never takes the lock at all.

There are limits worth stating. Start guarantees the order in which jobs enter the queue, not that Startup has finished before a held job begins; with LogicThreads above one, a second logic task could probably pick up a held job early. A request made right after Start today is probably in the same position, so I do not try to solve that here. Also, a held job is not in the queue until Start, so any code that inspects the queue directly will not see it, and jobs that other code puts straight into the queue are not held.

Tests with a recording fake queue should pin down the sequence: with the option on, two jobs before Start give a clear, then Startup, then both jobs in order, and a second Stop and Start does not repeat them. Further cases are Clear and Close on a stopped bot, each leaving nothing to replay, a job enqueued while running reaching the queue at once, and the option off giving only Startup after the clear.

@@ -17,6 +17,9 @@
         private readonly IScheduler _scheduler; // абстракция очереди заданий
         private readonly List<ISchedulerTask> _schedulerTasks; // список задач конечных автоматов
         private readonly ISchedulerQueue _queue; // очередь заданий
+        private readonly bool _holdJobsWhileStopped; // придерживать ли задания, поступившие до запуска
+        private readonly List<SchedulerJob> _heldJobs; // придержанные задания (список служит и объектом блокировки)
+        private bool _started; // признак запуска, защищен блокировкой _heldJobs
 
         /// <summary>
         /// Конструктор объекта основного рутинного процесса работы с приложением
@@ -34,6 +37,10 @@
             _scheduler = scheduler;
             _schedulerTasks = new List<ISchedulerTask>();
             _queue = queue;
+            _heldJobs = new List<SchedulerJob>();
+
+            // Non-zero: jobs that arrive while stopped wait for the next Start; default zero, they are dropped.
+            _holdJobsWhileStopped = ConfigurationManager.AppSettings.GetValue("HoldJobsWhileStopped", 0) != 0;
 
             // Number of scheduler tasks running logic; default one.
             var count = ConfigurationManager.AppSettings.GetValue("LogicThreads", 1);
@@ -47,9 +54,21 @@
         {
             _link.Start();
 
-            // Jobs left from before are dropped so that Startup is the first job.
-            _queue.ClearJobs();
-            _queue.EnqueueJobs(new SchedulerJob(SchedulerAction.Startup, 0));
+            lock (_heldJobs)
+            {
+                // Jobs left from before are dropped so that Startup is the first job.
+                _queue.ClearJobs();
+                _queue.EnqueueJobs(new SchedulerJob(SchedulerAction.Startup, 0));
+
+                // Jobs held while stopped follow Startup in the order they arrived.
+                foreach (var job in _heldJobs)
+                {
+                    _queue.EnqueueJobs(job);
+                }
+
+                _heldJobs.Clear();
+                _started = true;
+            }
 
             // стартуем основной процесс (планировщик задач)
             _scheduler.Start();
@@ -63,7 +82,13 @@
 
         public void Stop()
         {
-            // Stop does not clear the queue; jobs left stay for the next Start.
+            // From here on new jobs are held for the next Start, if so configured.
+            lock (_heldJobs)
+            {
+                _started = false;
+            }
+
+            // Stop does not clear the queue; jobs left in it are dropped by the next Start.
             _link.Stop();
 
             // останавливаем основной процесс (планировщик задач)
@@ -82,6 +107,7 @@
             _scheduler.Stop();
 
             _queue.ClearJobs();
+            DropHeldJobs();
             // Flow -1 marks a job that is not tied to a sample flow.
             _queue.EnqueueJobs(new SchedulerJob(SchedulerAction.QueryClose, -1));
         }
@@ -89,11 +115,34 @@
         public void Clear()
         {
             _queue.ClearJobs();
+            DropHeldJobs();
         }
 
         public void EnqueueJobs(SchedulerAction action, int flow)
         {
-            _queue.EnqueueJobs(new SchedulerJob(action, flow));
+            var job = new SchedulerJob(action, flow);
+
+            if (_holdJobsWhileStopped)
+            {
+                lock (_heldJobs)
+                {
+                    if (!_started)
+                    {
+                        _heldJobs.Add(job);
+                        return;
+                    }
+                }
+            }
+
+            _queue.EnqueueJobs(job);
+        }
+
+        private void DropHeldJobs()
+        {
+            lock (_heldJobs)
+            {
+                _heldJobs.Clear();
+            }
         }
     }
 }
